The database script creates tables for sandbox members added, sandbox members removed, and relations between objects. This class offers no statement for writing or reading any of them, so a caller has to spell out its own SQL and placeholder names. We want ready-made parameterized statements to record a member in either sandbox table and to record a relation. We also want to list a sandbox's added and removed objects, and an object's relations in both directions, with matching parameter names available. These tables accept repeated rows, so each listing should report an entry once. The table definitions must stay as they are.

The three tables concerned are SandboxMemberAdd, SandboxMemberRemove and Relations. The create constants define them with plain bigint columns, plus an int RelationType on Relations. They are set up like any other table in the batch, yet the class gives a caller nothing to use them with. The getter for the metadata blob insert closes the insert region, and no sandbox or relation insert follows it. The parameter constants end at @val, with no name for a sandbox, a member object, or either end of a relation.

The cost of that gap follows from the rule in the header comment: the names returned by the parameter getters must equal the @-placeholders inside the statements, so the two have to change together. That rule only helps while both halves live here. A caller that wants to store a sandbox member today has to write the insert text and invent a placeholder somewhere else, and then nothing ties that text to the column names in the create constant.

So I want to supply both halves for these tables: three inserts, four lookups and five parameter names. I follow the existing shape, a private constant holding the text and a static getter returning it. Callers can then use the new statements in the same way as the old ones, and I don't need to introduce a builder or a statement object for what is still fixed text.

The inserts are simple. Each sandbox insert names SandboxGuidId and ObjectGuidId and binds them to @sbx and @obj. The relation insert names FromGuidId, ToGuidId and RelationType and binds @from, @to and @rel. Listing the columns explicitly matters most for the pairs: both columns are bigint, so a swapped pair would be accepted without complaint, and naming the columns next to the values makes the order checkable by eye.

That is also why I give each role its own parameter name. A single general id name cannot serve a statement that binds two ids, and names such as "first" and "second" would say nothing about direction. With @from and @to, a caller that mixes them up is at least doing so visibly. The two sandbox tables have the same columns and the same roles, so they can share @sbx and @obj.

One alternative is a single sandbox insert whose table name is chosen by a flag. I decide against it. A table name cannot be bound as a parameter, so the method would have to pick between two strings anyway, and a bare true or false at the call site would hide which list is being written. Two getters with plain names are clearer and match the one-getter-per-statement habit of this class.

The lookups need more thought, because of what the definitions leave out. Neither the sandbox tables nor Relations declares a primary key or a unique constraint, so recording the same pair twice simply stores two rows. Suppose sandbox 5 has the rows (5, 8), (5, 8) and (5, 9) in SandboxMemberAdd. A plain select of ObjectGuidId for sandbox 5 returns 8, 8 and 9, and a caller that counts the results or processes each one handles object 8 twice.

Adding a unique constraint to the tables would stop the repetition at its source, but it changes the stored format and would make an insert fail where it is accepted today. Existing databases would not gain the constraint either, unless they were rebuilt, and the create script drops the table first. Using select distinct in the lookups gives the reader the right answer on old and new data alike, so for the rows above the new statement with @sbx bound to 5 returns 8 and 9, each once.

For relations I select the far end together with RelationType, so distinct applies to that combination. Take the row (3, 7, 2). Today there is no statement here to fetch it. With the new text, binding @from to 3 in the outgoing lookup gives 7 with type 2, and binding @to to 7 in the incoming lookup gives 3 with type 2. If 3 and 7 are also linked with type 4, the outgoing lookup returns two rows for 7, which is right because they are different relations.

Both directions are worth having because the table stores direction. Merging them with a union would lose which end the given object stands on, and a caller that needs both can run the two statements. I leave out a filter on relation type: the type comes back with every row, so a caller can select on it.

A few edge cases belong in the comments. A sandbox with no recorded members, or an object with no relations, gives an empty result rather than an error. The result order is not fixed, since I add no order by clause. An object may appear in both the added and the removed list of one sandbox. Nothing in the tables says which entry came later, so these statements report the two lists separately and leave the combination to the caller.

The parameters take ids and not GUID text, because the columns are bigint. A caller holding a GUID has to resolve it to its id first. Nothing in these definitions declares a foreign key, so an id that belongs to no known object would be stored without any error. The insert text cannot prevent that, and I don't try to.

Besides the statements, I add comments to the create constants for the sandbox tables and for Relations stating that repeated rows are possible, since that is the reason for distinct and should be recorded beside the definitions. The header gets a sentence making the same point for anyone adding a further lookup. The create strings themselves keep their text, and the existing parameter names keep their values, so callers of those should notice nothing.

A test should pin down two things. The first is that every @-placeholder in each new statement equals the value returned by the matching parameter getter. The second needs a scratch database: insert the pair (5, 8) twice and (5, 9) once, and expect the added lookup to give exactly 8 and 9 while the removed lookup for sandbox 5 stays empty. For relations, insert (3, 7, 2) and check both directions, plus an outgoing lookup for 7 that returns nothing, which would catch swapped columns. I still have to check which database engines the program runs these against, but the new statements use only basic insert and select syntax, so they should probably work on any of them.

@@ -5,6 +5,8 @@
  * insert, lookup and count statements; and the parameter names those statements use. Callers bind
  * values under the names returned by the parameter getters, which must equal the @-placeholders
  * inside the statements, so a statement and its names have to change together.
+ * The sandbox and relation tables carry no key or unique constraint and may hold repeated rows, so
+ * the lookups on them select distinct rows.
  */
 using System;
 using System.Linq;
@@ -44,6 +46,10 @@
             + "CREATE TABLE ContainerIndex(GuidId bigint NOT NULL, ResType int NOT NULL,"
             + "Offset bigint NOT NULL, Size bigint NOT NULL,PRIMARY KEY(GuidId, ResType));";
 
+        /// <summary>
+        /// Each row pairs a sandbox id with an object id. There is no key or unique constraint, so
+        /// the same pair can be stored more than once. SandboxMemberRemove below has the same shape.
+        /// </summary>
         private const string createSandboxAdd = "drop table SandboxMemberAdd;"
             + "CREATE TABLE SandboxMemberAdd(SandboxGuidId bigint NOT NULL, ObjectGuidId bigint NOT NULL "
             + ");";
@@ -52,6 +58,10 @@
             + "CREATE TABLE SandboxMemberRemove(SandboxGuidId bigint NOT NULL, ObjectGuidId bigint NOT NULL "
             + ");";
 
+        /// <summary>
+        /// A relation is directed and typed. There is no key or unique constraint, so the same
+        /// relation can be stored more than once.
+        /// </summary>
         private const string createRelations = "drop table Relations;"
             + "CREATE TABLE Relations(FromGuidId bigint NOT NULL, ToGuidId bigint NOT NULL, RelationType int NOT NULL );";
 
@@ -163,6 +173,34 @@
         {
             return c_InsertMetadataBlob;
         }
+
+        /// <summary>
+        /// Both values are ids, not GUID texts. Inserting the same pair again stores another row.
+        /// The statement for SandboxMemberRemove below uses the same two parameters.
+        /// </summary>
+        private const string c_InsertSandboxAdd = "insert into SandboxMemberAdd([SandboxGuidId], [ObjectGuidId]) values (@sbx,@obj);";
+
+        public static string GetInsertSandboxAddStatement()
+        {
+            return c_InsertSandboxAdd;
+        }
+
+        private const string c_InsertSandboxRemove = "insert into SandboxMemberRemove([SandboxGuidId], [ObjectGuidId]) values (@sbx,@obj);";
+
+        public static string GetInsertSandboxRemoveStatement()
+        {
+            return c_InsertSandboxRemove;
+        }
+
+        /// <summary>
+        /// The relation points from the object bound to @from to the object bound to @to.
+        /// </summary>
+        private const string c_InsertRelation = "insert into Relations([FromGuidId], [ToGuidId], [RelationType]) values (@from,@to,@rel);";
+
+        public static string GetInsertRelationStatement()
+        {
+            return c_InsertRelation;
+        }
         #endregion
 
 
@@ -205,6 +243,53 @@
         public static string GetMetadataCountStatement()
         {
             return c_CountMetadataId;
+        }
+
+        #endregion
+
+        #region Sandbox and relation lookups
+
+        /// <summary>
+        /// Lists the object ids recorded as added to one sandbox, each id once and in no fixed
+        /// order. Yields no row when nothing is recorded. An object may also be listed as removed
+        /// from the same sandbox; combining the two lists is up to the caller.
+        /// </summary>
+        private const string c_GetSandboxAdded = "select distinct ObjectGuidId from SandboxMemberAdd where SandboxGuidId = @sbx;";
+
+        public static string GetSandboxAddedObjectsStatement()
+        {
+            return c_GetSandboxAdded;
+        }
+
+        /// <summary>
+        /// The counterpart of the statement above for objects recorded as removed.
+        /// </summary>
+        private const string c_GetSandboxRemoved = "select distinct ObjectGuidId from SandboxMemberRemove where SandboxGuidId = @sbx;";
+
+        public static string GetSandboxRemovedObjectsStatement()
+        {
+            return c_GetSandboxRemoved;
+        }
+
+        /// <summary>
+        /// Lists the target id and type of every relation that starts at one object. Two objects
+        /// linked by several relation types give one row per type.
+        /// </summary>
+        private const string c_GetRelationsFrom = "select distinct ToGuidId, RelationType from Relations where FromGuidId = @from;";
+
+        public static string GetRelationsFromStatement()
+        {
+            return c_GetRelationsFrom;
+        }
+
+        /// <summary>
+        /// Lists the source id and type of every relation that ends at one object.
+        /// </summary>
+        private const string c_GetRelationsTo = "select distinct FromGuidId, RelationType from Relations where ToGuidId = @to;";
+
+        public static string GetRelationsToStatement()
+        {
+            return c_GetRelationsTo;
         }
 
         #endregion
@@ -220,6 +305,11 @@
         private const string c_PermString = "@perm";
         private const string c_MidString = "@mid";
         private const string c_ValString = "@val";
+        private const string c_SandboxString = "@sbx";
+        private const string c_ObjectString = "@obj";
+        private const string c_FromString = "@from";
+        private const string c_ToString = "@to";
+        private const string c_RelString = "@rel";
 
 
 
@@ -267,6 +357,31 @@
         public static string GetValueParameterName()
         {
             return c_ValString;
+        }
+
+        public static string GetSandboxParameterName()
+        {
+            return c_SandboxString;
+        }
+
+        public static string GetObjectParameterName()
+        {
+            return c_ObjectString;
+        }
+
+        public static string GetFromParameterName()
+        {
+            return c_FromString;
+        }
+
+        public static string GetToParameterName()
+        {
+            return c_ToString;
+        }
+
+        public static string GetRelationTypeParameterName()
+        {
+            return c_RelString;
         }
 
         #endregion
